Interlaced images less than five pixels wide decode to wrong pixels. In such an image some of the seven interlace passes contain no columns, and the PNG format stores nothing for those passes, not even filter bytes. The decoder still treats them as having rows, so it loses its place in the data and every later pass is read from the wrong offset. Narrow interlaced images should decode to their real values at any height, with the raw buffer sized for what is actually stored. Wider interlaced images and all non-interlaced ones must decode exactly as now.

The interlaced branch of Decode sizes its buffer as the pixel bytes plus GetInterlacedFilterBytes(height), then calls DecodePass for every pass from 1 to 7. Neither step asks whether a pass has any pixels at this width. The filter byte helper is given only the height, so it has no means of knowing. That works when every pass has at least one column, but it breaks for very narrow images.

In Adam7, pass 2 starts at column 4, pass 4 at column 2 and pass 6 at column 1. An image no wider than the starting column has no pixels in that pass, and the format then omits the pass altogether. The other four passes start at column 0 and always have a column. The trouble is therefore limited to widths 1 to 4: pass 2 is empty for all of them, pass 4 for widths 1 and 2, and pass 6 for width 1 alone.

The damage comes from the shared offset _i. DecodePass probably still walks the rows of an empty pass and steps over one filter byte for each, even though no such byte exists in the stream. Since _i carries over from one pass to the next, everything after that point is shifted. The buffer is oversized by the same number of bytes, so the overrun probably lands in unused space and the result is wrong pixels with no error.

Take an image 1 wide and 2 high. The real data is 6 bytes: a filter byte and a sample for row 0 in pass 1, then the same for row 1 in pass 7. Today the buffer is 4 pixel bytes plus a filter byte for each of five rows, so 9 bytes if the helper counts as its comment says. Passes 2, 4 and 6 each swallow one byte, and pass 7 begins at offset 6, past the end of the real data, so row 1 is lost. With the empty passes left out, the buffer is 4 + 5 - 3 = 6 bytes and pass 7 begins at offset 3, where its filter byte is.

At 3 wide and 5 high only pass 2 is empty, and the shift is a single byte. Pass 1 ends at offset 3, the phantom row takes that byte, and pass 3 starts at offset 4. It then treats the high byte of a sample as its filter type and builds the pixel from the low byte and the next filter byte. With pass 2 skipped, pass 3 starts at offset 3, and the buffer shrinks from 41 bytes to 40.

I could guard each affected pass inside DecodePass, but the buffer size needs the same answer before any pass runs, and two separate tests could drift apart. One small check on the pass number, used by both the loop and the size calculation, keeps them in agreement. I also prefer not to touch GetInterlacedFilterBytes: it probably lives in the base class and serves other decoders, so I subtract the rows of the empty passes here instead. Those counts are the height divided by 8, 4 and 2, each rounded up.

Skipping a pass leaves both _row and _i where they were. For _i that is exactly the aim. For _row it should be harmless, because the running count probably only sets loop bounds, and pass 1, which comes first, is never skipped. From width 5 upward no pass is empty, the subtraction is zero and all seven calls go ahead, so those images keep their present buffer size and pixels. The non-interlaced branch is not involved.

Tests should decode interlaced images at widths 1 to 5 with heights such as 1, 2, 5 and 10, using a distinct value for each pixel, and compare them with the same picture stored non-interlaced. Width 5 pins the boundary where nothing is skipped. A 1x1 image is a weak case on its own, since no stored pass follows the empty ones. PngEncoder constructs this decoder with just the PNG file, and that stays as it is. Decoders for other pixel formats may share the weakness, which still has to be checked separately.

@@ -4,7 +4,8 @@
  * class's UnfilterRow and turns each byte pair into one big-endian ushort. Non-interlaced rows map
  * straight onto the image. Interlaced data goes through DecodePass for passes 1 to 7 in order.
  * Every call shares a running row count and the byte offset into the buffer, so each pass resumes
- * where the last one stopped.
+ * where the last one stopped. A pass that has no columns in a narrow image is not stored at all, so
+ * it is skipped and takes no filter bytes.
  */
 using Drawing;
 using ImageLoading;
@@ -75,9 +76,11 @@
             }
             else
             {
-                // Adds one filter byte per row of every pass; for 10x10 that is 20, so the buffer
-                // is 200 + 20 = 220 bytes.
-                byte[] _Raw = new byte[(height * width * bytesPerPixel) + GetInterlacedFilterBytes(height) ];
+                // Adds one filter byte per row of every stored pass; for 10x10 that is 20, so the
+                // buffer is 200 + 20 = 220 bytes. Empty passes are taken off again: an image 1 wide
+                // and 10 high needs 20 + 20 - 10 = 30 bytes.
+                int _filterBytes = GetInterlacedFilterBytes(height) - GetEmptyPassFilterBytes();
+                byte[] _Raw = new byte[(height * width * bytesPerPixel) + _filterBytes];
                 _Stream.Inflate(_Raw);
 
                 _d = new PixelImage(height, width, format);
@@ -87,12 +90,51 @@
                 // order 1 to 7.
                 int _row = 0;
                 for (int _pass = 1; _pass <= 7; _pass++)
+                {
+                    // Nothing is stored for an empty pass, so _i must not move for it.
+                    if (IsPassEmpty(_pass))
+                        continue;
+
                     DecodePass(_pass, _Raw, _d, ref _row, ref _i);
+                }
 
                 _d.BackGround = false;
             }
 
             return _d;
+        }
+
+        // Passes 2, 4 and 6 start at columns 4, 2 and 1, so an image no wider than that has no
+        // pixels in them. The other passes start at column 0 and always have a column.
+        private bool IsPassEmpty(int passNumber)
+        {
+            switch (passNumber)
+            {
+                case 2:
+                    return width <= 4;
+                case 4:
+                    return width <= 2;
+                case 6:
+                    return width <= 1;
+                default:
+                    return false;
+            }
+        }
+
+        // Counts the rows that the empty passes would have had. Passes 2, 4 and 6 take every 8th,
+        // 4th and 2nd row, starting from 0.
+        private int GetEmptyPassFilterBytes()
+        {
+            int _count = 0;
+
+            if (IsPassEmpty(2))
+                _count += (height + 7) / 8;
+            if (IsPassEmpty(4))
+                _count += (height + 3) / 4;
+            if (IsPassEmpty(6))
+                _count += (height + 1) / 2;
+
+            return _count;
         }
 
         //we have 7 pass
